Asking a stream summary sheet wrapper for a substream's type by id always yields null, whatever the id, so the lookup is useless even to code that knows the types. Let that code tell the wrapper the type of each substream, correct or withdraw one, or forget them all, and have the lookup answer from what it was told. Unknown and null ids must still yield null; supplying a type for a null id is an error. Types must not outlive their sheet: they go when the wrapper's handle changes to another value or the wrapper is disposed.

GetSubstreamTypeById takes an id, ignores it and returns null, and its own comment says so: null for every id. The method is public and its signature promises an answer, yet no input can produce one. If a caller knows that substream "S1" is "Vapor", the wrapper has no place to put that fact, and asking for "S1" gives null exactly as asking for "nonsense" does.

The cause is simply missing state. The fields next to bDefault hold the handle and similar single values, and nothing there relates an id to a type. So the need has two halves: somewhere to keep the pairs, and a way for a caller to supply them. Once both exist, the lookup itself is a few lines.

I could try to read the types from the native side instead, so that nobody has to supply them. I decide against that because nothing in the lookup suggests a native call that yields a substream type, and guessing at one across an unmanaged boundary is a poor bet. Letting the caller record types is honest about where the knowledge lives today, and it leaves room for a native loader to fill the same store later through the same method.

The store is a Dictionary from string to string, created by a field initialiser. That matters because the initialiser runs whichever constructor is used, so the lookup never meets an uninitialised store. The default comparer for strings is ordinal, so "S1" and "s1" are different ids. I keep that and state it in the doc comment, since folding case could merge two substreams that the sheet treats as distinct.

The null id needs care. Today GetSubstreamTypeById(null) returns null like everything else, but a dictionary's TryGetValue throws ArgumentNullException for a null key. Passing the argument straight through would turn a harmless call into an exception, so the lookup checks for null first and returns null. Recording is a different matter: SetSubstreamType is new, no caller depends on it, and a type attached to a null id could never be found again, so there I throw ArgumentNullException naming substreamId. That is the reason for importing System.

A null type also needs a meaning. Storing it would leave an entry that looks the same as no entry when read back, which is a distinction nobody can observe. I treat it as withdrawal: the id is removed, and removing an id that was never recorded does nothing. A non-null type goes in through the indexer, so a second call for the same id replaces the first instead of failing on a duplicate. An empty string is kept as given, because it is a value the caller chose.

With values: after SetSubstreamType("S1", "Vapor"), GetSubstreamTypeById("S1") gives "Vapor" where the present code gives null. GetSubstreamTypeById("S2") gives null both before and after. If SetSubstreamType("S1", "Liquid") follows, the lookup gives "Liquid", and after SetSubstreamType("S1", null) it gives null again. A program that never records anything sees null for every id, exactly as it does now.

Lifetime is the less obvious part. SSHandle has a plain setter, so one wrapper can be pointed at a different sheet. Ids such as "S1" are probably reused between sheets, and a type recorded for the first sheet would then be reported for the second, which is worse than null because it looks right. So the setter forgets the recorded types when the incoming value differs from the current one. With types recorded while the handle is 100, assigning 100 again keeps them, and assigning 200 drops them before the new handle is stored.

That rule has one consequence worth spelling out: a caller who records types first and assigns the handle afterwards loses them, even if the wrapper had no handle yet. I considered exempting the first assignment, but that needs a notion of an unset handle, and nothing in the property defines one. A single rule is easier to remember, so the doc comment on SSHandle says what happens and that types are to be recorded after the handle is set. Any code that writes _ssHandle directly instead of using the property would bypass this, and that still has to be checked.

I also make the clearing operation public as ClearSubstreamTypes. The setter and the disposal path both need it, and a caller reloading the same sheet under the same handle needs it too, since otherwise ids that vanished in the reload would linger with their old types. Withdrawing them one at a time would require the caller to remember every id it had supplied.

On disposal I clear the types immediately before ReleaseManagedResources, inside the same inner try. If anything in that release asks for a substream type it gets null, which is what it gets today, and the types are gone even if the release throws. The call belongs only on the path taken from Dispose, because the dictionary is a managed object and the existing summary already reserves managed work for that path. The summary gains a sentence to that effect, and the header comment mentions the recorded types.

Existing use is unaffected. The report sender calls the static GetStreamSummaryTable on this class, and another place recovers a wrapper from a GCHandle by casting to the type; neither touches the substream lookup. Tests should pin down null for unknown and null ids, the recorded value for a known id, replacement, withdrawal through a null type, and the ArgumentNullException for recording under a null id. They should also cover the handle: the same value keeps the types and a different one drops them. A last case should confirm that lookups return null after disposal.

@@ -2,7 +2,10 @@
  * Wraps a stream-summary sheet over a native data helper, holding a style-sheet interface, a sheet
  * name and a 64-bit handle alongside its manager. IsDefaultSheet reports whether GetSheetType
  * returns 5. Dispose releases managed and then native resources before the base class cleans up.
+ * Callers can record the type of each substream; the types are kept until the handle changes or the
+ * wrapper is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BelneLia.LanroVex.MMLocal;
@@ -23,6 +26,9 @@
 
         private bool bDefault;
 
+        // Substream id to substream type, as recorded by callers for the current sheet.
+        private readonly Dictionary<string, string> _substreamTypes = new Dictionary<string, string>();
+
         public void EndGetData()
         {
         }
@@ -40,10 +46,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type recorded for the substream with SetSubstreamType. Returns null for a
+        /// null id and for an id without a recorded type, so callers must handle a null result.
+        /// </summary>
         public string GetSubstreamTypeById(string substreamId)
         {
-            // Returns null for every id.
-            return null;
+            // The dictionary rejects a null key, but here a null id is just an unknown one.
+            if (substreamId == null)
+            {
+                return null;
+            }
+
+            string substreamType;
+            return _substreamTypes.TryGetValue(substreamId, out substreamType) ? substreamType : null;
+        }
+
+        /// <summary>
+        /// Records the type of a substream of the current sheet, replacing any type recorded for
+        /// the same id. A null type withdraws the recorded one. Ids are case-sensitive.
+        /// </summary>
+        public void SetSubstreamType(string substreamId, string substreamType)
+        {
+            if (substreamId == null)
+            {
+                throw new ArgumentNullException("substreamId");
+            }
+
+            if (substreamType == null)
+            {
+                _substreamTypes.Remove(substreamId);
+            }
+            else
+            {
+                _substreamTypes[substreamId] = substreamType;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded substream type, for example before the sheet is reloaded.
+        /// </summary>
+        public void ClearSubstreamTypes()
+        {
+            _substreamTypes.Clear();
         }
 
         public string SheetName
@@ -58,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different handle forgets the recorded substream types, so record them after
+        /// the handle is set.
+        /// </summary>
         public long SSHandle
         {
             get
@@ -66,6 +115,13 @@
             }
             set
             {
+                // The recorded types describe the sheet behind the old handle, and another sheet
+                // may use the same substream ids.
+                if (_ssHandle != value)
+                {
+                    ClearSubstreamTypes();
+                }
+
                 _ssHandle = value;
             }
         }
@@ -73,7 +129,7 @@
         /// <summary>
         /// Managed resources are released only when called from Dispose; native resources are
         /// released on both paths. The base Dispose still runs if either release
-        /// throws.
+        /// throws. Recorded substream types are forgotten only when called from Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +141,7 @@
                 {
                     try
                     {
+                        ClearSubstreamTypes();
                         ReleaseManagedResources();
                     }
                     finally
